The class summary for error details says there is an optional value field, but none exists. A detail can name where an error happened and why, but not the offending value itself, such as the rejected parameter input. Callers should be able to attach that value when they have it. Every existing way of building a detail must keep working and leave it empty.

Today every constructor of ErrorDetail ends up in the seven-argument overload, which copies domain, reason, message, location, location type, extended help and send-report into their properties. The class summary promises that "the value field is optional", yet there is no such field. A client that gets a detail with Location "count" and LocationType "parameter" learns which input failed but not what was sent. Callers like Error build details through the one-, two-, three- and five-argument overloads, so they have no way to carry it either.

I add a Value string property and a constructor that takes it as an eighth argument. The existing seven-argument constructor then forwards to the new one with null, just as the shorter overloads already forward to it with nulls. The file has another pattern I could follow: leave the constructors alone and let callers set Value through its setter. That works, since every property has a public setter, but it breaks the convention that each field can be given at construction. It also leaves the "all overloads funnel here" comment about a single assigning body half true. Moving the assignments into the new eight-argument constructor keeps one place where fields are set, and that comment still holds word for word.

I keep Value as a string rather than object. Every other member is a plain string, and the constructor comments already say these fields pass through unparsed. A numeric or structured offending value is best rendered by the caller, so the property carries only text. That keeps any serializer that walks these properties working with strings only. Like ExtendedHelp, the value is never checked or parsed, and I add a comment in the body saying so. It is also never trimmed, so an empty string stays distinct from null.

Nothing existing changes meaning. new ErrorDetail("global", "invalid", "Bad count", "count", "parameter") still yields those five fields, with ExtendedHelp, SendReport and now Value all null. The new constructor, called with the same five arguments plus null, null and "-5", yields the same detail with Value "-5". The calls in Error compile unchanged because no signature is removed or altered. Overload resolution stays unambiguous, since the new constructor is the only one with eight parameters.

A test should check three things. Each existing overload leaves Value null. The eight-argument constructor stores the value exactly as given, including an empty string. A value set through the property after construction is read back unchanged.

@@ -70,6 +70,22 @@
         /// <param name="extendedHelp">The extended help documentation URL</param>
         /// <param name="sendReport">A URL to the error report form.</param>
         public ErrorDetail(string domain, string reason, string message, string location, string locationType, string extendedHelp, string sendReport)
+            : this(domain, reason, message, location, locationType, extendedHelp, sendReport, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="ErrorDetail"/> instance.
+        /// </summary>
+        /// <param name="domain">The domain of the error.</param>
+        /// <param name="reason">The reason for the error.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="location">Where the error occurred.</param>
+        /// <param name="locationType">The type of error.</param>
+        /// <param name="extendedHelp">The extended help documentation URL</param>
+        /// <param name="sendReport">A URL to the error report form.</param>
+        /// <param name="value">The offending value that caused the error.</param>
+        public ErrorDetail(string domain, string reason, string message, string location, string locationType, string extendedHelp, string sendReport, string value)
         {
             // All overloads funnel here, so any field left out by a shorter overload stays null
             // rather than empty.
@@ -84,6 +100,8 @@
             // values pass through unchanged.
             ExtendedHelp = extendedHelp;
             SendReport = sendReport;
+            // Value is optional and stored as given; it is neither validated nor trimmed.
+            Value = value;
         }
 
         /// <summary>
@@ -127,5 +145,11 @@
         /// </summary>
         /// <value>The send report.</value>
         public string SendReport { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional offending value that caused the error.
+        /// </summary>
+        /// <value>The value, or null when none was supplied.</value>
+        public string Value { get; set; }
     }
 }
